Registering a service that is already known is meant to keep the user's on/off choice. When the stored choice is empty or cannot be read, though, re-registration treats it as "off" and saves that, so a service whose default is on ends up switched off although nobody turned it off. Re-registering in that situation should give the service its default on/off setting, as a first registration does. A choice that can be read must still win over the default, and simply asking whether a service is on must keep answering off when there is no stored value.

When AddService meets a service that already has a row, it fills service_onoff_option from GetOnOffOption and then hands the whole object to UpdateService. The aim is in the comment there: replace the option with the past value. The trouble is what GetOnOffOption does when there is no past value. It returns false for a null or empty string, and its own comment says that this covers both a failed read and an empty stored value. A plain bool cannot say "I don't know", so AddService takes that false for a decision by the user.

As an answer to a question, false is a reasonable, cautious reply. As input to a write it is not, because UpdateService presumably persists service_onoff_option with the rest of the row. A blank then becomes a definite off, and every later registration reads that off back as if the user had chosen it. The default the service came with is never consulted on this path, even though the comment above the branch says a new service starts from it.

Take a service registering with service_default_option true while the stored option is an empty string. Under the present lines GetOnOffOption returns false, service_onoff_option becomes false, and UpdateService receives a disabled service. With the new lines the lookup reports that nothing usable was found, service_onoff_option becomes true from the default, and UpdateService receives an enabled one. If the stored text is "false" instead, both versions set false, since the text is not empty and is converted as before; the user's refusal still beats a default of true.

I want the lookup to separate "no choice" from "chosen off", so I put the read into a private TryGetOnOffOption that returns whether a value was found and passes the value through an out parameter. GetOnOffOption becomes a thin wrapper that is true only when a value was found and that value is on. That keeps its present result for every input, including false for null or empty. This matters because ServiceProvider asks it directly for a service's state, and that answer should not shift as a side effect of repairing registration.

The tempting shortcut is to have GetOnOffOption itself return the default when the string is empty. It only receives a serviceId, so it would need another lookup for the default, and it would change what ServiceProvider gets. Checking the raw string inside AddService would also work, but it would repeat the empty test and the conversion in two places that could drift apart. Another option is to skip UpdateService when the option is missing, but then the name, icon and other details of the re-registered service would go stale, which is worse than using a default.

One trade-off deserves to be stated. Null and empty are treated alike, so if a read fails while the database really holds an off, the service is written back with its default, which may be on. The present code has the mirror problem: a failed read over a stored on is written back as off. With no way in these lines to tell the two causes apart, the default is the better guess, since it is what the service would get if it were new. Whether ServiceDB can report a failed read distinctly still has to be checked; if it can, that would be a separate refinement.

The caller's ServiceInfo object is changed in place, as it already is, so whoever passes it to AddService sees the default in service_onoff_option after such a fallback. I also log that the default was used, because otherwise a service that comes back on would be hard to explain from the log. The existing "option:" message still appears only when there is a value. The comments that describe the re-register case need to mention the fallback, or they would promise only the past value.

Tests should cover re-registration with an existing row. An empty or null stored option with a default of true must end up true, and with a default of false must end up false. A stored "false" against a default of true must stay false, and a stored "true" against a default of false must stay true. Alongside these, GetOnOffOption on an empty or null value must still return false, which pins down that only registration has changed its mind about a missing choice.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Register the service
+        /// Register the service.
+        /// A service that is already known keeps its stored on/off choice. When no choice can be
+        /// read, it takes its default on/off setting like a new service.
         /// </summary>
         /// <param name="service">Service.</param>
         public static void AddService(ServiceInfo service)
@@ -61,7 +63,7 @@
             }
 
 			// A new service starts with its default on/off setting, and a known one keeps the
-			// user's stored choice.
+			// user's stored choice, or takes the default too when no choice can be read.
 			if (!ServiceDB.Instance.IsExistService(service.service_id))
 			{
                 // the case of fresh booting or disclaimer agree
@@ -71,8 +73,18 @@
 			}
 			else
 			{
-                // the case of re-register (replace onoff_option with past value) 
-    			service.service_onoff_option = GetOnOffOption(service.service_id);
+                // the case of re-register (replace onoff_option with past value,
+                // or with the default value when there is no past value to use)
+                bool pastOption;
+                if (TryGetOnOffOption(service.service_id, out pastOption))
+                {
+                    service.service_onoff_option = pastOption;
+                }
+                else
+                {
+                    service.service_onoff_option = service.service_default_option;
+                    ComUtil.LOGI(service.service_id + " has no stored option. default option is used");
+                }
     			UpdateService(service);
     			ComUtil.LOGI(service.service_id + " already exists. service has been updated");
             }
@@ -122,14 +134,31 @@
         /// <param name="serviceId">Service identifier.</param>
         public static bool GetOnOffOption(string serviceId)
         {
-            string option = ServiceDB.Instance.GetItem(serviceId, Column.OnoffOption);
-            // An empty string or null, whether from a failed read or an empty stored value, counts
-            // as off.
-            if (string.IsNullOrEmpty(option))
+            // A service without a stored choice counts as off.
+            bool option;
+            return TryGetOnOffOption(serviceId, out option) && option;
+        }
+
+        /// <summary>
+        /// Reads the stored on/off choice of a service, if there is one.
+        /// </summary>
+        /// <returns>true - a stored choice was read / false - there is no choice to use</returns>
+        /// <param name="serviceId">Service identifier.</param>
+        /// <param name="option">The stored choice, or false when there is none.</param>
+        private static bool TryGetOnOffOption(string serviceId, out bool option)
+        {
+            string storedOption = ServiceDB.Instance.GetItem(serviceId, Column.OnoffOption);
+            // An empty string or null, whether from a failed read or an empty stored value, is not
+            // a choice made by the user.
+            if (string.IsNullOrEmpty(storedOption))
+            {
+                option = false;
                 return false;
-
-            ComUtil.LOGI("option:" + option);
-            return StringToBoolean(option);
+            }
+
+            ComUtil.LOGI("option:" + storedOption);
+            option = StringToBoolean(storedOption);
+            return true;
         }
 
         /// <summary>
